The test meant to prove that the reward stage cannot be selected while the furthest stage is still in chapter 1 clicks the wrong button. The reward test in the same class shows that button 27 selects the reward stage (index 26). The guard test clicks button 26 instead, which is an ordinary stage far past the unlock, so it passes whether or not the reward guard works. Ignored clicks are also checked only through the selection index, not the marker, the counters or what play does. The tests should really exercise the reward button and pin down every visible effect of an ignored click.

The reward-stage theory states outright that button 27 selects index 26, the reward stage, and it asserts `D.curSelectChapterI` is 26 after `chapterBtns[27]`. The companion test `ARewardStageIsNotSelectedBeforeChapterTwo` opens with unlock 5 and clicks `chapterBtns[26]`. By the mapping the first test establishes, that button does not belong to the reward stage. It is an ordinary stage, and any ordinary stage beyond 5 is ignored when it is clicked. The assertion that the selection stays on 5 therefore holds whatever the reward gate does. That is a real bug in the test: it claims to cover a guard it never reaches.

The off-by-one between button index and selected index is exactly the kind of thing that gets mistyped, and the literal 27 sits alone in one test. I want one named place for the reward button. I will put a private constant next to the other helpers, documented with the mapping, and use it in both reward tests. A helper that clicks the reward stage would also work, but the tests build their `Act` paths inline everywhere else. A constant keeps that style and still removes the duplicated magic number.

With the right button clicked, the guard test should assert more than the index. The marker on stage 5 must stay shown, via the existing `Arrow` helper. The counters must still read chapter 1, 6 stages, position 6, since stage 5 is the last of chapter 1's stages 0–5. `RewardP` must stay hidden, because the reward theory shows that selecting the reward stage shows it. Finally, pressing play must still load "Level5", and `WatchVideoGetAwardCount` must remain at the 0 the test writes first. If the guard leaked, play would go through the reward path, and the reward theory shows that path ends with that count at 1. I set the count explicitly before `Open` so the comparison does not rest on whatever an earlier test left in PlayerPrefs.

One assumption needs flagging. Stage 5 is in chapter 1, and the first test's comment says gun 0 at level 2 keeps the warning away for a chapter-2 stage. That implies chapter-1 stages probably play with default guns. If the warning did appear, "Level5" would not load, so this still has to be checked when the test runs. I accept the expectation because nothing else in the file suggests chapter 1 warns.

The ordinary locked-click test has the same weakness in milder form. After `chapterBtns[10]` is ignored, it checks that the index stays 6 and that 10 has no marker. It never checks that 6 keeps its marker or that the counters still describe stage 6. A click that cleared the marker or rewrote the counters without moving the index would pass. I add `Arrow(6)` and the counters "2", "7", "1". Stage 6 is the first of chapter 2's seven stages 6–12, matching the header comment and the other cases.

Concretely, today with unlock 5 the click on button 26 goes to index 25, is rejected as past the unlock, and the selection stays 5. Both a working and a broken reward guard give that same result. After the change the click goes to the reward button. A working guard leaves 5, the counters "1", "6", "6", a hidden `RewardP`, and a play that loads "Level5" with count 0. A broken guard gives selection 26, a visible `RewardP`, and most likely a count of 1 after play, and any of those fails the test. In the locked-click test, unlock 8 and a click on 10 give selection 6 under both old and new expectations. The new lines additionally require the marker on 6 and counters "2", "7", "1".

Nothing in the production code changes, and every existing assertion stays. The reward theory keeps its behaviour. Only its button reference and comment move to the shared constant, and the comment no longer hard-codes 27.

Edge cases I leave alone: the gate with a nonzero passed stage but unlock still in chapter 1. The file does not show whether pass or unlock drives the reward gate, so guessing a case there would pin behaviour nobody has specified.

@@ -20,6 +20,11 @@
     /// Name of the loaded scene; "Menu" means play did not start a level.
     /// </summary>
     private static string Loaded => SceneManager.GetActiveScene().name;
+    /// <summary>
+    /// Index of the reward stage's button; clicking it selects stage index 26, one below the
+    /// button's own index.
+    /// </summary>
+    private const int RewardButton = 27;
 
     /// <summary>
     /// Writes the furthest unlocked and the passed stage index before Start, so the built panel
@@ -110,6 +115,10 @@
         Act("ChoiceLevelPanel/chapterBtns[10]");
         Assert.Equal(6, D.curSelectChapterI);
         Assert.False(Arrow(10));
+        // The ignored click also leaves the marker and the counters on stage 6, position 1 of
+        // chapter 2.
+        Assert.True(Arrow(6));
+        Assert.Equal(new[] { "2", "7", "1" }, Counters());
     }
 
     [Fact]
@@ -208,8 +217,8 @@
         PlayerPrefs.SetString("LastWatchVideoInLevel", DateTime.Now.AddHours(-hoursAgo).Ticks.ToString());
         PlayerPrefs.SetInt("TurntableVideoCount", 3);
         Open(6, 6);
-        // Button 27 selects index 26, the reward stage, which Open(6, 6) makes reachable.
-        Act("ChoiceLevelPanel/chapterBtns[27]");
+        // The reward button selects index 26, the reward stage, which Open(6, 6) makes reachable.
+        Act("ChoiceLevelPanel/chapterBtns[" + RewardButton + "]");
         Assert.Equal(26, D.curSelectChapterI);
         Assert.True(c.RewardP.activeSelf);
         // Plays left out of one: count 0 shows 1.
@@ -230,11 +239,21 @@
     [Fact]
     public void ARewardStageIsNotSelectedBeforeChapterTwo()
     {
+        PlayerPrefs.SetInt("WatchVideoGetAwardCount", 0);
         Open(5);
-        // With the furthest stage 5 still in chapter 1, the reward stage click leaves the
-        // selection on 5.
-        Act("ChoiceLevelPanel/chapterBtns[26]");
+        // With the furthest stage 5 still in chapter 1, a click on the reward button leaves the
+        // selection, its marker and the counters on 5 and keeps the reward view hidden. Button 26
+        // would select index 25, an ordinary stage, and so would say nothing about the reward
+        // stage.
+        Act("ChoiceLevelPanel/chapterBtns[" + RewardButton + "]");
         Assert.Equal(5, D.curSelectChapterI);
+        Assert.True(Arrow(5));
+        Assert.Equal(new[] { "1", "6", "6" }, Counters());
+        Assert.False(c.RewardP.activeSelf);
+        // Play still starts stage 5 and uses none of the day's reward play.
+        Act("ChoiceLevelPanel/playgameBtn");
+        Assert.Equal("Level5", Loaded);
+        Assert.Equal(0, PlayerPrefs.GetInt("WatchVideoGetAwardCount"));
     }
 
     [Fact]
